The cost-sheet list asks before it converts, archives or discards a pending draft, but the tests for those three commands only ever answer yes. A command that ignored the answer, or never asked, would pass them all, although a lost sheet or draft is exactly what the question guards against.

Please cover the no answer for each of the three: the stored sheet and its draft stay as they were, the row stays listed, and a later yes still works. Also show that declining for one sheet leaves the archiving of another unaffected. Keep every existing check.

The list has three commands that stop for a confirmation before they touch stored data: converting a copy's kind, archiving a sheet, and discarding a published sheet's pending draft. In each of the places where they ask, the test queues a single "y" with Types, runs the command and checks that the action happened. That proves the yes path and nothing about the question itself.

The gap is easy to see with one example. In the list test the present lines queue "y", archive the original, and then assert that its row is gone and that GetByIdAsync returns null. If ArchiveSheetCommand stopped asking altogether, the queued "y" would simply go unread, and both assertions would hold just the same. If it asked and then ignored the reply, they would hold too.

With a "n" queued first, those two faults become visible. The stored state before the command has the kind Product, the status Published, the current flag set, the bread's product id and one line of flour. A command that archives regardless makes GetByIdAsync return null afterwards, so reading the sheet back fails at once. A command that respects the answer leaves the same values, and the test moves on to the confirmed archive.

The conversion behaves alike. The copy is a draft of kind Product that points at the bread. Once converted it is a Complement with no product, so a conversion that went ahead after "n" would change both the kind and the product id in the comparison. The present lines only look at the copy's kind and product id after "y", where that change is the expected outcome.

I want the same check for all three commands, so I put it in one helper, DeclinesAsync, which takes the sheet's id and the command to run as a Func<Task>. It reads the stored state, queues "n", runs the command and compares the state again. Passing a delegate keeps the helper free of the row type and of the command types, and each call still shows plainly which command is being declined.

The state itself comes from StoredAsync, which returns a tuple of plain values: kind, status, current flag, product id, number of lines and the id of the pending draft. I deliberately do not keep the entity from the first read and compare it with the second. The repository probably shares a context across the test, and then both reads could hand back the same tracked object, so a mutation would show up on both sides and the comparison would always succeed. Values copied out before the command cannot drift that way.

Including the draft's id in the tuple means a declined discard is covered by the same comparison, and a declined archive also has to leave the draft alone. For a sheet without a pending draft the id is expected to be null on both sides, which costs nothing. The limit is that a lookup which never finds anything would also compare equal, so at least one test has to show that the draft is really found.

That matters for the discard test as it stands. It saves a draft, discards it, and asserts that GetDraftAsync returns null for the original's id. Nothing there shows that the same lookup returned something beforehand, so the null could mean that the query never matches. Asserting that the draft is found before the discard gives the later null its meaning.

Two tests now need a published sheet with a pending draft, so I let PublishedSheetAsync store one on request through an optional pendingDraft parameter that defaults to false. It comes after monthlyRent, so calls that pass neither, or only the rent, keep their meaning. The draft is made with CostSheetVersioning.StartDraft and saved after the sheet, which is the order the discard test already uses. The helper's summary has to mention the option, and so does the overview at the top.

Within the existing tests I place the declined run directly before the confirmed one. The order is useful in itself: if a command returned without asking, the "n" would probably stay in the queue and be read by the next question, so the confirmed step would fail. One no followed by one yes therefore also pins down that each run reads its own answer.

After the declined discard I fetch the row again with Assert.Single and do not go on with the row taken earlier. If a declined command happens to reload the list, an old row object could be stale, and whether it reloads is not something this test should depend on. The fresh row must still offer the discard, and it is the one handed to the confirmed run.

Checking the same list right after a declined archive is not quite enough, because its rows could be left over in memory while the store has changed. One new test therefore declines the archive of a sheet with a pending draft and then builds a second list. That list must show a single row that is not archived and still offers the discard, and under the archived filter it must show nothing.

The other new test has two published sheets, the bread's and a cake's. It declines for the bread and confirms for the cake. The list must then hold only the bread's sheet and the archive only the cake's. This catches an answer applied to the wrong row, which a test with a single sheet cannot notice. Looking both sheets up by id afterwards confirms the same split in the repository.

I considered asserting on the question's text in Shown, but that would tie these tests to resource keys and still would not prove that the answer was obeyed. I also leave out other screens that ask questions, because the aim here is the list's own three commands. None of the existing assertions is loosened: the confirmed runs keep their checks, and only test code changes.

@@ -5,7 +5,9 @@
  * supplied services, and NewSheetAsync goes from the list through the wizard's basics to an opened
  * editor. BakeryAsync and PublishedSheetAsync seed products, purchases and a stored published
  * sheet. Confirmation prompts are answered by lines queued with Types before the command that
- * asks, and Shown collects what the screens write, which the print checks search.
+ * asks, and Shown collects what the screens write, which the print checks search. DeclinesAsync
+ * answers a command's question with n and checks that the stored sheet and its pending draft are
+ * as they were; PublishedSheetAsync stores such a draft beside the sheet when asked to.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Catalog.Abstractions;
@@ -138,8 +140,34 @@
         Assert.Equal(Math.Round(published.SuggestedPrice!.Value, 2), price.Price);
     }
 
-    /// <summary>A published current sheet for the product, one line of flour, stored as publishing leaves it.</summary>
-    private async Task<CostSheet> PublishedSheetAsync(Product product, Product flour, decimal? monthlyRent = null)
+    /// <summary>What the repository holds for a sheet that is not archived, as plain values.</summary>
+    private async Task<(CostSheetKind Kind, CostSheetStatus Status, bool IsCurrent, Guid? ProductId, int LineCount, Guid? DraftId)>
+        StoredAsync(Guid sheetId)
+    {
+        var sheets = _host.Get<ICostSheetRepository>();
+        var sheet = await sheets.GetByIdAsync(sheetId);
+        // An archived sheet is not found by id, so this alone catches an archive that went ahead.
+        Assert.NotNull(sheet);
+        var draft = await sheets.GetDraftAsync(null, sheetId);
+        return (sheet!.Kind, sheet.Status, sheet.IsCurrent, sheet.ProductId, sheet.Lines.Count, draft?.Id);
+    }
+
+    /// <summary>Runs a command that asks first, answers no, and checks that the stored sheet is unchanged.</summary>
+    private async Task DeclinesAsync(Guid sheetId, Func<Task> command)
+    {
+        // Values are compared, not entities: two reads may give the same tracked object.
+        var before = await StoredAsync(sheetId);
+        _host.Types("n");
+        await command();
+        Assert.Equal(before, await StoredAsync(sheetId));
+    }
+
+    /// <summary>
+    /// A published current sheet for the product, one line of flour, stored as publishing leaves it,
+    /// with a pending draft of its next version beside it when asked for.
+    /// </summary>
+    private async Task<CostSheet> PublishedSheetAsync(
+        Product product, Product flour, decimal? monthlyRent = null, bool pendingDraft = false)
     {
         var org = _host.Get<ISessionService>().OrganizationId;
         var baseCurrency = (await _host.Get<ICurrencyRepository>().GetAllAsync(org)).First(c => c.IsBase);
@@ -165,6 +193,9 @@
                 Yield = 1000m, CurrencyId = baseCurrency.Id, SortOrder = 1,
             });
         await _host.Get<ICostSheetRepository>().SaveAsync(sheet);
+        // StartDraft makes a pending draft from the published version, which is saved beside it.
+        if (pendingDraft)
+            await _host.Get<ICostSheetRepository>().SaveAsync(CostSheetVersioning.StartDraft(sheet));
         return sheet;
     }
 
@@ -193,6 +224,11 @@
         Assert.Null(list.Editor);
         Assert.Equal(2, list.Rows.Count);
 
+        // Answered no, the conversion leaves the copy a sheet of its product.
+        await DeclinesAsync(copy.Id,
+            () => list.ConvertKindCommand.ExecuteAsync(list.Rows.Single(r => r.Sheet.Id == copy.Id)));
+        Assert.Equal(2, list.Rows.Count);
+
         // Only a sheet that never went to print changes kind: the copy becomes a complement.
         _host.Types("y");
         // The queued y answers the conversion's confirmation for the fresh copy.
@@ -215,6 +251,10 @@
         // satisfy the check.
         Assert.Contains("Harina", printed[printed.LastIndexOf("---- print:", StringComparison.Ordinal)..]);
 
+        // Answered no, the archive leaves the sheet stored and listed; the yes after it archives.
+        await DeclinesAsync(original.Id,
+            () => list.ArchiveSheetCommand.ExecuteAsync(list.Rows.Single(r => r.Sheet.Id == original.Id)));
+        Assert.Contains(list.Rows, r => r.Sheet.Id == original.Id);
         _host.Types("y");
         await list.ArchiveSheetCommand.ExecuteAsync(list.Rows.Single(r => r.Sheet.Id == original.Id));
         Assert.DoesNotContain(list.Rows, r => r.Sheet.Id == original.Id);
@@ -428,14 +468,19 @@
     public async Task The_list_discards_a_published_sheets_pending_draft_and_keeps_the_version()
     {
         var (bread, flour, _) = await BakeryAsync();
-        var original = await PublishedSheetAsync(bread, flour);
+        var original = await PublishedSheetAsync(bread, flour, pendingDraft: true);
         var sheets = _host.Get<ICostSheetRepository>();
-        // StartDraft makes a pending draft from the published version, which is saved beside it.
-        await sheets.SaveAsync(CostSheetVersioning.StartDraft(original));
+        // The lookup finds the draft now, so finding none after the discard means it is gone.
+        Assert.NotNull(await sheets.GetDraftAsync(null, original.Id));
         var list = List();
         await list.InitializeAsync();
         var row = Assert.Single(list.Rows);
         // A published sheet with a pending draft offers to discard that draft.
+        Assert.True(row.ShowDiscardDraft);
+
+        // Answered no, the draft stays and the row goes on offering the discard.
+        await DeclinesAsync(original.Id, () => list.DiscardDraftCommand.ExecuteAsync(row));
+        row = Assert.Single(list.Rows);
         Assert.True(row.ShowDiscardDraft);
 
         _host.Types("y");
@@ -447,4 +492,50 @@
         // The published version itself stays current.
         Assert.True((await sheets.GetByIdAsync(original.Id)) is { IsCurrent: true });
     }
+
+    [Fact]
+    public async Task A_declined_archive_keeps_the_sheet_and_its_pending_draft_out_of_the_archive()
+    {
+        var (bread, flour, _) = await BakeryAsync();
+        var original = await PublishedSheetAsync(bread, flour, pendingDraft: true);
+        var list = List();
+        await list.InitializeAsync();
+        await DeclinesAsync(original.Id, () => list.ArchiveSheetCommand.ExecuteAsync(Assert.Single(list.Rows)));
+
+        // A second list loads its own rows, so what it shows is not left over from the first.
+        var fresh = List();
+        await fresh.InitializeAsync();
+        var row = Assert.Single(fresh.Rows);
+        Assert.False(row.IsArchived);
+        Assert.True(row.ShowDiscardDraft);
+        fresh.SelectedFilter = fresh.FilterOptions.Single(f => f.Value == CostSheetsViewModel.FilterArchived);
+        await fresh.GoToPageCommand.ExecuteAsync(1);
+        Assert.Empty(fresh.Rows);
+    }
+
+    [Fact]
+    public async Task Declining_the_archive_of_one_sheet_and_confirming_it_for_another_archives_only_the_other()
+    {
+        var (bread, flour, _) = await BakeryAsync();
+        var kept = await PublishedSheetAsync(bread, flour);
+        var cake = new Product { OrganizationId = bread.OrganizationId, Name = "Bizcocho" };
+        await _host.Get<IProductRepository>().SaveAsync(cake);
+        var dropped = await PublishedSheetAsync(cake, flour);
+        var list = List();
+        await list.InitializeAsync();
+
+        await DeclinesAsync(kept.Id,
+            () => list.ArchiveSheetCommand.ExecuteAsync(list.Rows.Single(r => r.Sheet.Id == kept.Id)));
+        Assert.Equal(2, list.Rows.Count);
+        _host.Types("y");
+        await list.ArchiveSheetCommand.ExecuteAsync(list.Rows.Single(r => r.Sheet.Id == dropped.Id));
+        Assert.Equal(kept.Id, Assert.Single(list.Rows).Sheet.Id);
+
+        // The archive holds the confirmed sheet alone, and the repository agrees on both.
+        list.SelectedFilter = list.FilterOptions.Single(f => f.Value == CostSheetsViewModel.FilterArchived);
+        await list.GoToPageCommand.ExecuteAsync(1);
+        Assert.Equal(dropped.Id, Assert.Single(list.Rows).Sheet.Id);
+        Assert.NotNull(await _host.Get<ICostSheetRepository>().GetByIdAsync(kept.Id));
+        Assert.Null(await _host.Get<ICostSheetRepository>().GetByIdAsync(dropped.Id));
+    }
 }
